Code that inserts a record and then needs its new ID has to send a second query by hand and dig the number out of the first cell of a table, as the connection test does. Callers should be able to insert a record and get its ID in one step, with an unmistakable result when that fails. The connection test should use this too and keep its present answers.

The connection test inserts a TEST row into modell, then passes "SELECT LAST_INSERT_ID()" to DBlesen, takes Rows[0][0] and converts it to an int before it can delete the row. The same query string is also sent from Abstimmungstart, Modellbaum and Modelleinfuegen, so the need is not limited to the test. The cause is that this class has no operation that treats the insert and its ID as one thing, although the ID only makes sense directly after the insert and on the same connection.

I add DBeinfuegen, which takes the INSERT text and returns an int. It runs both statements on one OdbcCommand, changing the CommandText in between, much as the connection test already reuses its command for the DELETE. I could build it on DBlesen, but ExecuteScalar suits a single value better and needs no DataTable. It also avoids any reconnect between the two statements, which matters because a fresh connection knows nothing of the earlier insert. For the same reason the new method does not open a connection itself; the caller connects first, as the test does with DBconnect.

For failure I choose -1, since an auto-increment ID is not normally negative. An exception would be the alternative, but the test's callers get a bool, and swallowing errors into a return value fits that better. The price is that -1 does not tell whether the insert or the ID query failed, so in the second case a row may exist; the comment says so. A 0 is passed through unchanged, because that is what LAST_INSERT_ID() gives when the connection has not generated an ID. An insert into a table without such a column can likewise return an ID from an earlier insert, so the method is meant only for tables that generate one.

Suppose the TEST row gets ID 42. At present the table holds 42, the DELETE receives 42 and the test returns true; with the new method tempID is 42 directly and the rest runs as before. Suppose instead the connection is closed because opening it failed. At present ExecuteNonQuery throws and the catch returns false. Now DBeinfuegen returns -1, and the test has to check for that: without the check it would delete WHERE ID=-1, which matches nothing on a working connection, and could report success after a failed insert. With the check it still returns false.

That early return leaves an open connection open, just as an exception does today, and I note it there. The summary's claim that false means a step threw also becomes too narrow, so it now speaks of a failed step. A test should pin down a positive ID for a valid insert into modell, -1 for a closed connection and for malformed SQL, and that the connection test leaves no TEST row behind after success.

@@ -22,7 +22,7 @@
 		
 		/// <summary>
 		/// Checks the connection by inserting a row into modell and deleting it again. True means
-		/// both statements ran, false means any step threw.
+		/// both statements ran, false means any step failed.
 		/// </summary>
 		public bool teste_verbindung()
 		{
@@ -30,11 +30,14 @@
 			try
 			{
 				DBconnect();
+				//der Testdatensatz wird eingefügt und seine ID gemerkt
+				int tempID = DBeinfuegen("INSERT INTO modell (name) VALUES ('TEST')");
+				if (tempID < 0)
+				{
+					// As after an exception, an open connection stays open here.
+					return false;
+				}
 				OdbcCommand befehl = verbindung.CreateCommand();
-				befehl.CommandText = "INSERT INTO modell (name) VALUES ('TEST')";
-				befehl.ExecuteNonQuery();
-				//die ID des vorher eingegebenen Datensatzes wird ausgelesen
-				int tempID = Convert.ToInt32(this.DBlesen("SELECT LAST_INSERT_ID()").Rows[0][0]);
 				//der Datensatz wird wieder gelöscht
 				befehl.CommandText = "DELETE FROM modell WHERE ID=?";
 				// ODBC binds parameters by position, so the "?" name is only a label.
@@ -151,6 +154,33 @@
 		}
 		
 		/// <summary>
+		/// führt eine INSERT-Abfrage aus und gibt die ID des neuen Datensatzes zurück
+		/// </summary>
+		/// <param name="befehl"></param>
+		/// <returns>die neue ID oder -1, wenn das Einfügen oder das Auslesen der ID fehlschlägt</returns>
+		public int DBeinfuegen (string befehl) 
+		{
+			// The connection is never opened here, the caller has to call DBconnect first.
+			if (verbindung.State != ConnectionState.Open) 
+			{
+				return -1;
+			}
+			try {
+				OdbcCommand sqlbefehl = verbindung.CreateCommand();
+				sqlbefehl.CommandText = befehl;
+				sqlbefehl.ExecuteNonQuery();
+				// LAST_INSERT_ID() belongs to the connection, so it must be read on the same one.
+				// It is only meaningful for tables that generate their ID; it is 0 if this
+				// connection has not generated any yet.
+				sqlbefehl.CommandText = "SELECT LAST_INSERT_ID()";
+				return Convert.ToInt32(sqlbefehl.ExecuteScalar());
+			} catch {
+				// If only reading the ID failed, the row may exist all the same.
+				return -1;
+			}
+		}
+		
+		/// <summary>
 		/// führt eine INSERT- oder UPDATE-Abfrage aus
 		/// </summary>
 		/// <param name="befehl"></param>
